The next bank transaction number always comes from the highest number across every financial year, so numbering never restarts when a new year begins. Callers should be able to ask for the next number within one financial year, while the current all-years behaviour stays the default.

GetBankTransAtfNo runs a single scalar query that casts BankTransNo to INT, takes the maximum over the whole of tblBankTrans and adds one. Its comment says so: the maximum is taken whatever the row's FinancialYear. Every row carries a FinancialYear, and SelectAll already lists transactions one year at a time. Even so, the number handed out for a new year continues from the previous year's highest value. Books kept per year usually start their numbering again, and today there is no way to ask for that.

I will add an optional FinancialYear parameter at the end of GetBankTransAtfNo, defaulting to 0. The BankTransBLL caller passes DatabaseName by name, and any positional caller only fills the leading parameters, so putting the new one last keeps existing calls compiling with unchanged results. When FinancialYear is above zero, the same expression gets a WHERE FinancialYear = @FinancialYear filter with the value passed as an anonymous object. That is how Delete and Select already pass their ids, so no string concatenation of values is needed. So the two branches cannot drift apart, I am moving the shared SELECT ... + 1 FROM tblBankTrans text into a private constant next to SelectSql, much as SelectSql is reused by Select and SelectAll. A separate method was an option, but an optional parameter fits the file's existing style of optional trailing arguments better.

Here is an example. The table holds "7" in year 2023 and "12" in year 2024. Today the method returns "13" whatever the year. With the change, FinancialYear 2023 gives "8", 2024 gives "13", and 2025 gives "1", because COALESCE turns the empty maximum into 0. Calling without the argument still gives "13", and an empty table still gives "1". The rule that every BankTransNo must cast to INT applies within the filtered year as before.

Tests should pin down that the default call matches the old all-rows result, and that a year filter ignores other years' higher numbers. They should also check that a year with no rows yields "1". The comment above the query has to be rewritten to describe both modes.

@@ -15,6 +15,11 @@
         /// The LEFT JOIN keeps rows whose GAccountID has no account, with AccountName null.
         /// </summary>
         private const string SelectSql = "SELECT b.*, a.AccountName FROM tblBankTrans b LEFT JOIN tblAccountNo a ON a.GAccountID = b.GAccountID ";
+
+        /// <summary>
+        /// Next numeric BankTransNo; a WHERE clause may be appended to limit the rows counted.
+        /// </summary>
+        private const string NextNoSql = "SELECT COALESCE(MAX(CAST(BankTransNo AS INT)), 0) + 1 FROM tblBankTrans ";
 
         public static Guid Upsert(BankTransModel BankTrans, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
         {
@@ -50,11 +55,15 @@
             return DbHelper.Select<BankTransModel>(SelectSql + "WHERE b.FinancialYear = @FinancialYear ORDER BY b.BankTransDate, CAST(b.BankTransNo AS INT)", new { FinancialYear }, SqlCon, SqlTran, DatabaseName);
         }
 
-        public static string GetBankTransAtfNo(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        public static string GetBankTransAtfNo(SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "", int FinancialYear = 0)
         {
-            // The maximum is numeric and taken over every row, whatever its FinancialYear. With
-            // "7" and "12" stored the result is "13", and an empty table gives "1".
-            return Convert.ToString(DbHelper.Scalar("SELECT COALESCE(MAX(CAST(BankTransNo AS INT)), 0) + 1 FROM tblBankTrans", null, SqlCon, SqlTran, DatabaseName));
+            // The maximum is numeric. Without a FinancialYear (0) it is taken over every row,
+            // whatever its FinancialYear: with "7" and "12" stored the result is "13", and an
+            // empty table gives "1". A FinancialYear above 0 counts only that year's rows, so
+            // each year's numbering starts again at "1".
+            if (FinancialYear > 0)
+                return Convert.ToString(DbHelper.Scalar(NextNoSql + "WHERE FinancialYear = @FinancialYear", new { FinancialYear }, SqlCon, SqlTran, DatabaseName));
+            return Convert.ToString(DbHelper.Scalar(NextNoSql, null, SqlCon, SqlTran, DatabaseName));
         }
     }
 }
